The From address of an extracted mail header can mix two parties. Display name, address and address type each fall back separately from the represented sender to the actual sender, so a message carrying only some of those properties may show one party's name beside the other's address, or an SMTP address marked as Exchange. From must describe a single party: the represented one when it has an address, otherwise the actual sender. If that party has no name, leave the name blank; if it has no type, use SMTP. Messages where both parties share an address, or neither has one, must read as they do today.

The From address of a header is built from three values: a display name, an address and an address type. For each one the present code asks the header properties for the PR_SENT_REPRESENTING variant and, if that lookup returns null, asks for the PR_SENDER variant. Each of the three fallbacks is decided alone. Nothing records which party answered the previous question, so the three answers can come from two different parties and still end up in one MailAddress.

This is harmless when a message carries all three representing properties, or none of them, because every answer then comes from the same side. It goes wrong when the representing set is partial. The sent-representing properties and the sender properties describe two roles that may be held by two mailboxes, for example when one mailbox sends on behalf of another. Joining the name of one to the address of the other produces a correspondent that does not exist.

Take a message with the representing name "Sales Desk", no representing address and no representing type, whose sender is "Front Office" with address "front@b" and type "SMTP". Today the name lookup stops at "Sales Desk", while the address lookup falls through to "front@b". The header says "Sales Desk" at "front@b", typed SMTP. With both parties read separately, the represented one has no address, so the sender is taken whole: "Front Office" at "front@b", typed SMTP.

The address type suffers in the same way, and more quietly. Suppose the represented party is "Sales Desk" at "desk@a" with no type property, and the sender has type "EX" and an Exchange-style address. Today the name and address come from the represented party, but the type falls through to "EX", which is not "SMTP", so "desk@a" is marked as Exchange. After the change the sender's type no longer applies, and the existing default for a missing type, SMTP, is kept.

The cure is to stop deciding per property and decide per party. I gather the three values of each party into a small private class, SenderParty, where null means the message carries no such property. Then _ChooseFrom picks one party and builds the address from it. The lookups use the same six tags as now; the difference is that all six are always made, since a choice between parties needs both sides known.

The address should drive the choice, because it is the part that identifies a mailbox, while a name is only a label. The represented party keeps its precedence whenever it has an address. The sender takes over only when the represented party has no address and the sender does have one. Letting the name drive the choice would be worse: in the first example it would pick "Sales Desk" and then leave the address empty, throwing away the one address the message holds.

A strict version of the rule would lose information in one legitimate case. If both parties have the same address, they are the same mailbox, and a name or type present on only one side is still true of the other. So when the addresses are equal I let the chosen party borrow a missing name or type. I compare them with OrdinalIgnoreCase, since the two copies of an address may differ in letter case and the comparison should not depend on the user's culture.

That same comparison also covers messages with no address on either side. string.Equals treats two nulls as equal, so the represented party is chosen and its gaps are filled from the sender. The name is then the representing name or else the sender name, the address is empty, and the type follows the same order, exactly as the present code gives. I state this in a comment, because a reader could otherwise take the null case for an accident.

What does change is the case where the addresses differ or only one exists, and the chosen party lacks a name. Today the other party's name fills the gap; afterwards the name is empty. Something shown to a user may look barer for such a message, but an empty name beside a true address is honest, whereas a borrowed name is simply wrong. I considered putting the address into the name, but that would invent a value the message does not contain.

Empty strings need a decision too. The present code tests whether the property exists, not whether its text is empty, so a representing address that exists but is empty already wins over the sender's. I keep that test and do not widen the change to treat blanks as missing. A property whose Value is null, however, now counts as absent. For the type that is an improvement, because the present code calls Equals on the value directly and would fail on null.

Releasing the property objects has to stay intact. Each lookup now passes its result to _TakeValue, which returns null for a missing property and otherwise copies the value before releasing the object with ReleaseComObjectAllRef, the same call the present blocks make. This also removes the three near-identical read-and-release blocks and the reused prop variable. The property collection is still released at the end of the method, after everything has been read.

The rule that turns a type string into MailAddressType moves over unchanged: SMTP by default, and Exchange for any other string, compared with CurrentCultureIgnoreCase. The method signatures stay as they are. MailManager calls _ExtractHeader with an item and a date format, and ReadNextHeader on a reader, and neither call needs touching; it just receives a consistent From. Anything that matches on the sender's name will probably see different results for the affected messages, which is the purpose.

A few comments have to follow the code. The remark above the release of the property collection speaks of three tag lookups, which stops being accurate once both parties are read, so I reword it. The overview at the top and the summary of the extraction method should both say that From is taken from one party, since this is a rule about the result that a later reader might otherwise undo while simplifying the fallbacks.

Tests should pin down the two examples above, plus a represented party with an address but no name beside a sender with a different address, which must give an empty name. They should also hold the unchanged cases: a full representing set wins, a message with only sender properties uses them, equal addresses in different letter case share a name and type, and a message with no address on either side gives today's name and type. As _ChooseFrom takes two plain objects, the rule itself depends on no mail container, though it is private, so tests will probably go through the header extraction.

@@ -4,6 +4,7 @@
  * container file and an optional folder part. They reuse a reader cached under that file path, or
  * else open the container through a new broker and apply the folder and recursion settings. Header
  * extraction copies a MVCOM mail item into a MailHeader, releasing the property objects it reads.
+ * The From address always describes one party, either the represented sender or the actual one.
  * Every navigation and read call acts on the single container, so its current folder and read
  * position are shared by everyone holding a cached reader.
  */
@@ -371,6 +372,20 @@
         while (ref_count > 0);
       }
 
+      /// <summary>
+      /// Copy the value of a property and release the property object
+      /// </summary>
+      /// <returns>Value or null if the message has no such property</returns>
+      static string _TakeValue(MVCOM.IMailProperty prop)
+      {
+        if (prop == null)
+          return null;
+
+        string value = prop.Value;
+        ReleaseComObjectAllRef(prop);
+        return value;
+      }
+
       // Extract addresses from <i><b>MVCOM.IMailItem.Recipients</b></i>
       internal static MailAddresses _ExtractRecipients(MVCOM.IRecipients recipients)
       {
@@ -385,6 +400,59 @@
         }
 
         return addrs;
+      }
+
+      /// <summary>
+      /// One party a message can come from, described only by its own properties. A field is null
+      /// when the message has no such property.
+      /// </summary>
+      class SenderParty
+      {
+        public readonly string Name;
+        public readonly string Address;
+        public readonly string AddressType;
+
+        public SenderParty(MVCOM.IMailProperty name, MVCOM.IMailProperty address,
+          MVCOM.IMailProperty addressType)
+        {
+          Name = _TakeValue(name);
+          Address = _TakeValue(address);
+          AddressType = _TakeValue(addressType);
+        }
+      }
+
+      /// <summary>
+      /// Build the From address from a single party: the represented one, unless only the actual
+      /// sender has an address.
+      /// </summary>
+      static MailAddress _ChooseFrom(SenderParty representing, SenderParty sender)
+      {
+        SenderParty party = representing;
+        SenderParty other = sender;
+        if (representing.Address == null && sender.Address != null)
+        {
+          party = sender;
+          other = representing;
+        }
+
+        string name = party.Name;
+        string address_type_string = party.AddressType;
+        // Equal addresses mean one mailbox, so each side may complete the other. Two missing
+        // addresses compare equal as well; there is then no address a name could be wrong for.
+        if (string.Equals(party.Address, other.Address, StringComparison.OrdinalIgnoreCase))
+        {
+          name = name ?? other.Name;
+          address_type_string = address_type_string ?? other.AddressType;
+        }
+
+        MailAddressType addrtype = MailAddressType.SMTP;
+        // Any address type other than SMTP, compared case-insensitively (e.g. "EX"), is treated
+        // as Exchange; a missing type keeps SMTP.
+        if (address_type_string != null
+          && !address_type_string.Equals("SMTP", StringComparison.CurrentCultureIgnoreCase))
+          addrtype = MailAddressType.Exchange;
+
+        return new MailAddress(name ?? string.Empty, party.Address ?? string.Empty, addrtype);
       }
 
       /// <summary>
@@ -432,7 +500,8 @@
 
       /// <summary>
       /// Create new MailHeader and extract properties from
-      /// getting MailMessage object.
+      /// getting MailMessage object. From is taken from one party only, so its name may be
+      /// empty when that party has none.
       /// </summary>
       /// <returns>New object</returns>
       public static MailHeader _ExtractHeader(MVCOM.MailItem mail, string dateFormat)
@@ -469,51 +538,20 @@
           header.SourceSubFormat = MailFileFormat.MHTML;
         header.InternalPath = mail.Path;
 
-        MVCOM.IMailProperty prop = null;
         MVCOM.MailProperties props = mail.HeaderProperties;
 
-        string fname = string.Empty;
-        // Prefers the sent-representing name and falls back to the sender name; fname stays empty
-        // when neither exists.
-        prop = props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_NAME_W);
-        if (prop == null)
-          prop = props.ItemByTag(MVCOM.PropTags.PR_SENDER_NAME_W);
-        if (prop != null)
-        {
-          fname = prop.Value;
-          ReleaseComObjectAllRef(prop);
-          prop = null;
-        }
-
-        string email_name = string.Empty;
-        prop = props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_EMAIL_ADDRESS_W);
-        if (prop == null)
-          prop = props.ItemByTag(MVCOM.PropTags.PR_SENDER_EMAIL_ADDRESS_W);
-        if (prop != null)
-        {
-          email_name = prop.Value;
-          ReleaseComObjectAllRef(prop);
-          prop = null;
-        }
-
-        MailAddressType addrtype = MailAddressType.SMTP;
-        prop = props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_ADDRTYPE_W);
-
-        if (prop == null)
-          prop = props.ItemByTag(MVCOM.PropTags.PR_SENDER_ADDRTYPE_W);
-        
-        if (prop != null)
-        {
-          string address_type_string = prop.Value;
-          // Any address type other than SMTP, compared case-insensitively (e.g. "EX"), is treated
-          // as Exchange; a missing type keeps SMTP.
-          if (!address_type_string.Equals("SMTP", StringComparison.CurrentCultureIgnoreCase))
-            addrtype = MailAddressType.Exchange;
-          ReleaseComObjectAllRef(prop);
-          prop = null;
-        }
-
-        header.From = new MailAddress(fname, email_name, addrtype);
+        // Both parties are read in full before one is chosen, so name, address and address type
+        // are never put together from two different mailboxes.
+        SenderParty representing = new SenderParty(
+          props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_NAME_W),
+          props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_EMAIL_ADDRESS_W),
+          props.ItemByTag(MVCOM.PropTags.PR_SENT_REPRESENTING_ADDRTYPE_W));
+        SenderParty sender = new SenderParty(
+          props.ItemByTag(MVCOM.PropTags.PR_SENDER_NAME_W),
+          props.ItemByTag(MVCOM.PropTags.PR_SENDER_EMAIL_ADDRESS_W),
+          props.ItemByTag(MVCOM.PropTags.PR_SENDER_ADDRTYPE_W));
+
+        header.From = _ChooseFrom(representing, sender);
 
         header.To = new MailAddresses();
         // Recipient lists are indexed from zero; Name, Address and AddressType are each read
@@ -547,7 +585,7 @@
           header.BCC.Add(recip);
         }
 
-        // The property collection is released only after all three tag lookups are finished.
+        // The property collection is released only after the lookups for both parties are finished.
         ReleaseComObjectAllRef(props);
         props = null;
         return header;
